The numeric template field does not carry numbers faithfully between its box and the bound row. A stored 0.1 can come back with stray digits such as 0.10000000149011612. A number too large for single precision is stored as infinity, and the empty marker shows as a huge negative number if it arrives as a double. The number also goes unwritten if another property of the box was bound first. Numbers should show the short digits they were stored with, oversized ones should become the nearest storable number, the marker should always mean empty, and each change should reach the number's own binding.

The field sits between a box the user types in and a row value that is evidently single precision. The evidence is the marker: an empty box is turned into float.MinValue on the way out, and the way in only recognises a boxed float. The box itself probably keeps its number as a double. Nearly every weakness here comes from that difference in width, which the present code handles only for the empty case.

On the way in, FormatDataObject passes an ordinary float on untouched. If the box widens it, the widening is exact in binary, which is precisely the trouble: the single nearest to 0.1 is 0.10000000149011612 as a double. The stored number is right and the widened one equals it, yet a person who entered 0.1 sees digits nobody typed. The same applies to most decimal fractions, so this is the everyday case.

On the way out, ParseDataObject deals with null and DBNull and leaves everything else to the binding. A plain conversion from double to single turns 1E+39 into positive infinity without complaint. The low end is worse, because a typed number that rounds to float.MinValue becomes the marker itself, and the field then treats it as empty. Neither outcome resembles what the user entered.

The marker test has a gap of its own. It requires e.Value to be a float before it compares, so the same number held as a double falls through and is displayed as -3.4028234663852886E+38. That happens if the bound column is a double, since clearing the box writes the marker and the column widens it. The marker means the same thing in both widths, and I want the check to say so.

The last weakness is in WriteValue. The loop runs once per binding but always calls index 0. With one binding that works. With two, where the first belongs to some other property, that other binding is written twice and the number is not written at all. If the number's binding comes first, it is merely written twice.

For display I convert through the shortest text that still identifies the single. Formatting with the "R" specifier gives "0.1" for that value, and parsing the text as a double gives the double nearest 0.1. Narrowing it again yields the very same single, so showing a number cannot alter it. Both steps use the invariant culture, because the text is only an intermediate form and must not depend on whether the user's decimal separator is a comma.

Rounding to a fixed number of decimals would be simpler, but it would destroy small numbers and still leave noise on large ones. Casting to decimal was another thought, but a decimal cannot reach the range of a single and would throw for big values. The round-trip text has neither problem, and its cost is trivial for one box.

For storage, a finite double above float.MaxValue becomes float.MaxValue. One below the lowest usable number becomes that number, which I take as the single just above the marker, -3.40282326E+38. Keeping the marker out of reach matters: a very low number typed by a user should stay a number, and only an empty box should write the empty value. Refusing the entry with a message would need wording and a place to show it, which is more than this field needs.

I apply that narrowing only if the binding asks for a float, which the DesiredType of the event arguments tells me. If the bound column turns out to be a double, the number should keep its full precision and range. Values of other types also stay with the binding's own conversion, as they do now. Infinity and NaN pass through the narrowing unchanged, because neither has a nearest number and a row that already holds one should not be altered by a write.

For WriteValue, looping over index i looks like the obvious repair, but it is the wrong one. A Windows Forms control accepts only one binding per property, so any further binding belongs to something other than the number, and a change of number is no reason to push that. Looking the binding up by DisplayMember picks the one that carries the value. If there is none, nothing is written, which matches what an empty collection does today. The base class probably creates its binding under that same name, and that is worth confirming.

Writing a binding can also format the stored value and set it on the box again. When the number has been rounded or limited, the box then changes during the write, and ValueChanged calls WriteValue a second time. The row already holds that number, so the nested call has nothing to contribute. A flag that is set for the duration and cleared in a finally block ignores it, and an exception from the binding cannot leave the field unable to write afterwards.

Two inputs show the difference. A stored single 0.1 currently leaves FormatDataObject as a float, to be widened to 0.10000000149011612; afterwards it leaves as the double 0.1. A typed 1E+39 currently leaves ParseDataObject as that double and becomes infinity in a single; afterwards it leaves as float.MaxValue, and the box is given 3.40282347E+38. That double lies slightly above float.MaxValue, but the limit brings it back to the same single, so repeated writes settle at once.

Some loss is inherent. Typing 16777217 stores 16777216, because a single has no closer number, and the box then shows what was actually stored. I think that is honest, and the comment on the change handler should admit it rather than promise the current number. The constructor keeps its signature, so the factory that builds the field from a row's dataset and field ID needs no attention.

Tests should pin down the round trip for 0.1 and a few other fractions, under a culture with a decimal comma as well. They should check 1E+39 and -1E+39 against the two limits, and that the low one does not read back as empty. The marker should show as empty in both widths, and null and DBNull should still write it. A double column should receive 1E+39 untouched. Finally, a box with another property bound ahead of the value should still deliver its number to the row.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 
@@ -17,6 +18,26 @@
         private System.ComponentModel.IContainer components;
 
         private Janus.Windows.GridEX.EditControls.NumericEditBox txtNumericValue;
+
+        /// <summary>
+        /// The number that stands for "no value" in the row.
+        /// </summary>
+        private const float EmptyMarker = float.MinValue;
+
+        /// <summary>
+        /// The lowest number a single can hold without being taken for the empty marker.
+        /// </summary>
+        private const float LowestNumber = -3.40282326E+38f;
+
+        /// <summary>
+        /// The highest number a single can hold.
+        /// </summary>
+        private const float HighestNumber = float.MaxValue;
+
+        /// <summary>
+        /// True while the number in the box is being written to the row.
+        /// </summary>
+        private bool isWriting;
         #endregion // Variables
 
         #region ctor
@@ -40,21 +61,24 @@
         #endregion // ctor
 
         #region Methods
+        /// <summary>
+        /// Turns the content of the box into the value to store in the row.
+        /// </summary>
         protected override void ParseDataObject(object sender, ConvertEventArgs e)
         {
             if (e.Value == null || e.Value is DBNull)
-                e.Value = float.MinValue;
+                e.Value = EmptyMarker;
+            else if (e.Value is double && e.DesiredType == typeof(float))
+                e.Value = ToRowNumber((double)e.Value);
         }
 
         protected override void FormatDataObject(object sender, ConvertEventArgs e)
         {
-            // Only a boxed float equal to float.MinValue counts as empty; the same number held as
-            // a double is shown as is.
-            if (e.Value is float && Convert.ToDouble(e.Value) == float.MinValue)
-                e.Value = null;
-
-            if (e.Value == null || e.Value is System.DBNull)
+            // The marker means empty whether it arrives as a float or as a double.
+            if (e.Value == null || e.Value is System.DBNull || IsEmptyMarker(e.Value))
                 e.Value = DBNull.Value;
+            else if (e.Value is float)
+                e.Value = ToBoxNumber((float)e.Value);
         }
 
         /// <summary>
@@ -64,18 +88,71 @@
         private void txtNumericValue_ValueChanged(object sender, EventArgs e)
         {
             // Writes on every change rather than on validation, so the row always holds the
-            // current number.
+            // current number, or the nearest one it can store.
             this.WriteValue();
         }
 
         private void WriteValue()
         {
-            // Calls WriteValue on binding 0 once for each binding, so only the first binding is
-            // written.
-            for (int i = 0; i < this.txtNumericValue.DataBindings.Count; i++)
+            // Writing can show the stored number again and so change the box. The row already
+            // holds that number, so there is nothing more to write.
+            if (this.isWriting)
+                return;
+
+            // A control has at most one binding per property, so this is the one that carries
+            // the number.
+            System.Windows.Forms.Binding valueBinding = this.txtNumericValue.DataBindings[this.DisplayMember];
+            if (valueBinding == null)
+                return;
+
+            this.isWriting = true;
+            try
             {
-                this.txtNumericValue.DataBindings[0].WriteValue();
+                valueBinding.WriteValue();
             }
+            finally
+            {
+                this.isWriting = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value from the row is the marker for "no value".
+        /// </summary>
+        private static bool IsEmptyMarker(object value)
+        {
+            if (value is float)
+                return (float)value == EmptyMarker;
+
+            return value is double && (double)value == EmptyMarker;
+        }
+
+        /// <summary>
+        /// Gets the single nearest to a number from the box, never the empty marker.
+        /// </summary>
+        private static float ToRowNumber(double number)
+        {
+            // Infinity and NaN have no nearest number, so they pass as they are.
+            if (double.IsInfinity(number) || double.IsNaN(number))
+                return (float)number;
+
+            if (number > HighestNumber)
+                return HighestNumber;
+
+            if (number < LowestNumber)
+                return LowestNumber;
+
+            return (float)number;
+        }
+
+        /// <summary>
+        /// Gets the double with the shortest digits that still identify a stored single.
+        /// </summary>
+        private static double ToBoxNumber(float number)
+        {
+            // A direct cast would turn 0.1 into 0.10000000149011612.
+            string digits = number.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(digits, CultureInfo.InvariantCulture);
         }
 
         #region IDisposable Members
